The entity classes carry only column values, so every caller re-derives the same rules by hand. The age of a shooter comes from subtracting Jahrgang from the year. The value of one shot comes from dividing two Serie columns, and a Serie with no shots would divide by zero. The inclusive age range of a Kategorie, the meaning of the IstAktiv, IstProbe and IstGruppenChef integers, and the group size limit are all rebuilt at each use. These rules should live with the rows they belong to. They must not disturb the column mapping that Query and Save depend on.

Today the classes in this file are pure property bags. The header comment explains why. Query fills them by matching result column names to property names, and Save builds INSERT, UPDATE and DELETE from the same names. Every rule that gives those values a meaning lives somewhere else, usually inline at the place that needs it. The doc comments already describe those rules. Jahrgang is turned into an age by subtracting it from the current year. MaxSchussPunkt divided by AnzahlSchuss gives the highest value of one shot. IstProbe 0 marks a counted series. Kategorie bounds are inclusive because the queries use BETWEEN. IstAktiv is 1 for the active Anlass.

I know of several callers that repeat these rules. ZeichneStandblatt computes DateTime.Now.Year - _schütze.Jahrgang, and MySerie computes _serie.MaxSchussPunkt / _serie.AnzahlSchuss and tests _serie.IstProbe == 0. The CSV export tests gs.IstGruppenChef != 0, and FormGruppeSchütze compares the row count with _stich.GruppenGrösse using >=. Each copy is correct in itself, but nothing ties them together. The division in particular has no protection: a Serie row whose AnzahlSchuss is 0 makes any of those divisions throw.

I want each rule written once, on the entity it describes, so new code can ask the row instead of re-deriving the rule. The constraint that shapes everything is the column mapping. Save takes its column list from the public property names. A get-only computed property such as Alter or IstWertung would therefore probably land in the INSERT or UPDATE column list and point at a column that does not exist. Query would skip it silently, but Save would not. So every rule becomes a method. Methods are not properties, so neither direction of the mapping notices them. I say this in the header comment so that a later maintainer does not turn a method into a property for convenience.

Another option is a separate static helper class, or extension methods next to the repositories. That would also keep the properties clean. But the repositories are data access, and these rules are about a single row. Putting them on the classes keeps the rule next to the doc comment that already states it. I point those doc comments at the new methods so that each rule is explained in one place.

For Schütze I add AlterImJahr(int jahr), which returns jahr - Jahrgang and deliberately ignores the birthday. That is exactly what the existing callers and the repository do. Being smarter here would make the entity disagree with the SQL side, where the same subtraction feeds BETWEEN. Alter() is AlterImJahr(DateTime.Now.Year), and it needs System for DateTime, so I add that using. I also add VollerName(), which joins Vorname and Name with one blank and leaves out a missing or blank part. Drawing code already has to check whether Name or Vorname is null, which shows that incomplete names occur. With Vorname "Anna" and Name null the result is "Anna", not "Anna " and not an exception.

As an example, take a shooter with Jahrgang 2005. For 2024, both the present inline subtraction and AlterImJahr(2024) give 19. A Jahrgang of 0 gives 2024 in both, which matches today's behaviour. I do not special-case it, because the queries would not either.

Anlass gets IstAktiverAnlass(), which is true only for IstAktiv == 1. The comment says 1 marks the active Anlass, and I read the value exactly that way rather than as any nonzero value. Other values are not meant to count as active. The method cannot be called IstAktiv because that name is the column property.

Stich gets IstGruppeVoll(int anzahlMitglieder), which returns anzahlMitglieder >= GruppenGrösse. This is the same comparison the group dialog uses to stop adding shooters, so switching to it later changes nothing. If GruppenGrösse is 0, every group counts as full, as it does under the present comparison.

Serie gets MaxPunktProSchuss() and IstWertungsSerie(). MaxPunktProSchuss keeps the integer division. MaxSchussPunkt 100 with AnzahlSchuss 10 gives 10, as the doc example says. MaxSchussPunkt 95 with 10 shots gives 9, just as today. The difference is the degenerate row. With AnzahlSchuss 0, the present inline division throws DivideByZeroException, while the method returns 0. I treat a negative count the same way, since it describes no real series. IstWertungsSerie is IstProbe == 0. Its doc comment repeats the warning that the flag inside ResultatText uses the opposite convention, because that inversion is the easiest thing to get wrong.

Kategorie gets UmfasstAlter(int alter), written as alter >= AlterVon && alter <= AlterBis, which mirrors BETWEEN with both ends inclusive. With AlterVon 17 and AlterBis 20, ages 17 and 20 give true and ages 16 and 21 give false. That matches the ages the doc comment lists. UmfasstSchütze(Schütze, int jahr) combines this with AlterImJahr, so a category can be checked against a shooter directly. It takes the year as a parameter rather than reading the clock, which keeps it usable for past events and easy to test.

Gruppe gets GehörtZu(int anlassId, int stichId), which compares both ids, because a group row belongs to one Anlass and one Stich together. GruppeSchütze gets IstChef(), which reads any nonzero IstGruppenChef as true. That is the reading the CSV export uses, and it matches how the bool OhneRanglistenWertung is filled from an integer.

Nothing here renames, retypes or removes a property, and no property is added. The column mapping of Query and Save is therefore probably untouched, and every existing caller still compiles and behaves as before. The callers can move to the methods later one by one. That would also remove the division-by-zero risk from MySerie and the repository. Resultat stays as it is, because its rows are written by ResultatRepository.Save and it has no rule of its own in this file. Verein and WaffenTyp also stay as they are, since they have no rule to capture. The only comments I change are the ones that now refer to a method, plus the header, which describes how methods relate to the column mapping.

A test should pin down the examples above. AlterImJahr(2024) with Jahrgang 2005 gives 19. UmfasstAlter on 17–20 accepts 17 and 20 and rejects 16 and 21. MaxPunktProSchuss gives 10 for 100 over 10, 9 for 95 over 10, and 0 for zero shots. IstWertungsSerie is true for IstProbe 0 and false for 1. IstAktiverAnlass is false for 2. IstChef is true for any nonzero value. IstGruppeVoll is true at exactly GruppenGrösse. VollerName covers both parts, one null part, and whitespace-only parts. A second test should save and reload one entity through the repository to confirm that the methods did not add anything to the column list.

@@ -4,7 +4,10 @@
  * DBGeneralRepository.Save builds its INSERT, UPDATE and DELETE from the same property names, so
  * renaming a property without its column breaks both directions. Each class inherits State from
  * EntityBase; Save reads State to pick the statement and leaves it out of the column list.
+ * The rules that belong to a row (age of a shooter, range of a category, value of one shot and
+ * so on) are methods, not properties, so they never show up as columns in Query or Save.
  */
+using System;
 using Wellavik.Data.Entity.Base;
 
 namespace Wellavik.Data.Entity
@@ -33,9 +36,44 @@
         public string Komentar { get; set; }
         /// <summary>
         /// Birth year: AuszeichnunglimiteViewRepository.GetBy turns it into an age by subtracting
-        /// it from the current year.
+        /// it from the current year, the same rule that AlterImJahr applies.
         /// </summary>
         public int Jahrgang { get; set; }
+
+        /// <summary>
+        /// Age reached in the given year, computed as year minus Jahrgang without looking at the
+        /// birthday, e.g. Jahrgang 2005 gives 19 for 2024.
+        /// </summary>
+        public int AlterImJahr(int jahr)
+        {
+            return jahr - this.Jahrgang;
+        }
+
+        /// <summary>
+        /// Age in the current calendar year.
+        /// </summary>
+        public int Alter()
+        {
+            return this.AlterImJahr(DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Vorname and Name separated by one blank; a missing or blank part is left out.
+        /// </summary>
+        public string VollerName()
+        {
+            string vorname = (this.Vorname ?? string.Empty).Trim();
+            string name = (this.Name ?? string.Empty).Trim();
+            if (vorname.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return vorname;
+            }
+            return vorname + " " + name;
+        }
     }
 
     public class Verein : EntityBase
@@ -59,9 +97,17 @@
         public int AnlassId { get; set; }
         public string AnlassBezeichnung { get; set; }
         /// <summary>
-        /// 1 beim aktiven Anlass.
+        /// 1 beim aktiven Anlass; IstAktiverAnlass liest den Wert als bool.
         /// </summary>
         public int IstAktiv { get; set; }
+
+        /// <summary>
+        /// True only for the value 1, the value that marks the active Anlass.
+        /// </summary>
+        public bool IstAktiverAnlass()
+        {
+            return this.IstAktiv == 1;
+        }
     }
 
     public class Stich : EntityBase
@@ -72,6 +118,15 @@
         public int GruppenGrösse { get; set; }
         public int SortierArtEinzel { get; set; }
         public int SortierArtGruppe { get; set; }
+
+        /// <summary>
+        /// True as soon as a group with the given number of members has reached GruppenGrösse,
+        /// the limit that stops adding further shooters to a group.
+        /// </summary>
+        public bool IstGruppeVoll(int anzahlMitglieder)
+        {
+            return anzahlMitglieder >= this.GruppenGrösse;
+        }
     }
 
     public class Serie : EntityBase
@@ -82,14 +137,38 @@
         public int AnzahlSchuss { get; set; }
         /// <summary>
         /// Maximum of the whole series; SerieRepository.MaxSchussPunkt divides it by AnzahlSchuss
-        /// to get the highest value of one shot, e.g. 100 over 10 shots gives 10.
+        /// to get the highest value of one shot, e.g. 100 over 10 shots gives 10. MaxPunktProSchuss
+        /// does the same division for a single row.
         /// </summary>
         public int MaxSchussPunkt { get; set; }
         /// <summary>
         /// 0 marks a counted series, the only kind StatistikRepository.AnzahlStichSchuss sums; the
-        /// per-series flag inside ResultatText uses 1 for counted instead.
+        /// per-series flag inside ResultatText uses 1 for counted instead. IstWertungsSerie reads
+        /// this column.
         /// </summary>
         public int IstProbe { get; set; }
+
+        /// <summary>
+        /// Highest value of one shot, MaxSchussPunkt divided by AnzahlSchuss with integer
+        /// division; a series without shots gives 0 instead of dividing by zero.
+        /// </summary>
+        public int MaxPunktProSchuss()
+        {
+            if (this.AnzahlSchuss <= 0)
+            {
+                return 0;
+            }
+            return this.MaxSchussPunkt / this.AnzahlSchuss;
+        }
+
+        /// <summary>
+        /// True for a counted series, i.e. IstProbe 0. Not to be confused with the flag inside
+        /// ResultatText, where 1 means counted.
+        /// </summary>
+        public bool IstWertungsSerie()
+        {
+            return this.IstProbe == 0;
+        }
     }
 
     public class Kategorie : EntityBase
@@ -99,10 +178,26 @@
         public string KategorieNameKurz { get; set; }
         /// <summary>
         /// Both bounds are inclusive, since the queries compare with SQL BETWEEN: AlterVon 17 and
-        /// AlterBis 20 accept ages 17, 18, 19 and 20.
+        /// AlterBis 20 accept ages 17, 18, 19 and 20. UmfasstAlter applies the same rule.
         /// </summary>
         public int AlterVon { get; set; }
         public int AlterBis { get; set; }
+
+        /// <summary>
+        /// Same inclusive test as SQL BETWEEN on AlterVon and AlterBis.
+        /// </summary>
+        public bool UmfasstAlter(int alter)
+        {
+            return alter >= this.AlterVon && alter <= this.AlterBis;
+        }
+
+        /// <summary>
+        /// Whether the shooter's age in the given year lies inside this category.
+        /// </summary>
+        public bool UmfasstSchütze(Schütze schütze, int jahr)
+        {
+            return this.UmfasstAlter(schütze.AlterImJahr(jahr));
+        }
     }
 
     public class Auszeichnung : EntityBase
@@ -124,6 +219,14 @@
         public bool OhneRanglistenWertung { get; set; }
         public int AnlassId { get; set; }
         public int StichId { get; set; }
+
+        /// <summary>
+        /// True when the group is registered for the given Anlass and Stich.
+        /// </summary>
+        public bool GehörtZu(int anlassId, int stichId)
+        {
+            return this.AnlassId == anlassId && this.StichId == stichId;
+        }
     }
 
     public class GruppeSchütze : EntityBase
@@ -138,6 +241,14 @@
         /// the other columns.
         /// </summary>
         public int IstGruppenChef { get; set; }
+
+        /// <summary>
+        /// Any nonzero IstGruppenChef counts as group leader.
+        /// </summary>
+        public bool IstChef()
+        {
+            return this.IstGruppenChef != 0;
+        }
     }
 
     public class AnlassStich : EntityBase
